The turn lookups in MultiplayerRoom can throw instead of answering. They pick the seat as currentTurn modulo numberOfPlayers and never check that matchOrder has that seat. A room seated with fewer users than numberOfPlayers, or with numberOfPlayers of 0, crashes on turn lookup instead of reporting that nobody is in turn.

The room should also answer the seating questions the game keeps needing:
- where a user sits in the match order
- who plays after the current user
- how many turns remain before a given user plays
- in Scopone, who a user's partner is

All of these should give the same "not ready" answer the existing lookups give.

The room keeps a turn counter, currentTurn, and a seating order, matchOrder, which is a list of user IDs. UserInTurn first checks that matchOrder and users are both present, that they hold the same number of entries, and that currentTurn is not negative. If all of that holds, it returns GetUserByID(matchOrder[currentTurn % numberOfPlayers]). UserInTurnIndex repeats the same check and the same index arithmetic. It then walks users to turn the seated user into a position in users. Between them these two properties are the room's whole notion of turn order.

The guard compares matchOrder against users, but the index is computed against numberOfPlayers. Nothing ties numberOfPlayers to matchOrder.Count. Take numberOfPlayers 4 with two users and two IDs in matchOrder. The guard passes. Turns 0 and 1 resolve to seats 0 and 1. At currentTurn 2 the index is 2 % 4 = 2, and matchOrder[2] throws ArgumentOutOfRangeException. It throws again at turn 3. A room with numberOfPlayers 0 fails differently: the modulo throws DivideByZeroException as soon as currentTurn is 0. Empty users and matchOrder pass the count check, so UserInTurn with currentTurn 0 and numberOfPlayers 4 also indexes an empty list and throws.

These cases are probably reachable. The manager starts a match once the active user count reaches 2 when there is an invite, and numberOfPlayers otherwise. So an invited game can likely be seated with fewer IDs than numberOfPlayers. A property getter that throws from inside the turn logic is the worst failure here. The property already has a clear way to say "nobody": null for UserInTurn and -1 for UserInTurnIndex.

The second gap is that the room has a seating order but no way to ask about it. UserInTurnIndex answers in terms of users, whose order can differ from matchOrder. Other questions have no answer at all: at which seat a user sits, who plays next, how long until a given user plays, and, in a Scopone room, who a user's partner is. Every place that needs one of these would have to repeat the readiness check and the modulo arithmetic, with the same missing bounds check. The room owns currentTurn, matchOrder, numberOfPlayers and isScopone, so these answers belong here.

I want a single readiness test and a single "seat in turn" computation, with every lookup built on them. The private check, IsOrderReady, is exactly the existing condition: matchOrder and users not null and of equal count. The public SeatInTurn returns -1 when the order is not ready, when currentTurn is negative, or when numberOfPlayers is not positive. Otherwise it takes currentTurn % numberOfPlayers and returns it only if it is below matchOrder.Count, and -1 otherwise.

One alternative is to take the modulo over matchOrder.Count instead of numberOfPlayers. I am not doing that. It changes who plays whenever the two differ: with two seats and numberOfPlayers 4, turn 2 would go to seat 0 instead of to nobody. The turn counter is probably advanced on the assumption that a full round is numberOfPlayers turns. Keeping numberOfPlayers as the modulus leaves every answer that works today unchanged. The only difference is that an empty seat gives null or -1 instead of an exception.

With that in place, UserInTurn becomes GetUserAtSeat(SeatInTurn). GetUserAtSeat returns null for a negative seat, a seat past the end of matchOrder, or an order that is not ready. Otherwise it returns GetUserByID of that entry. UserInTurnIndex takes UserInTurn and returns GetUserIndex of its ID, or -1. GetUserIndex walks users with the same Equals comparison the old inline loop used, so the position found is identical.

Here is a working example. numberOfPlayers is 4, four members, matchOrder of four IDs, and currentTurn 6. Both the current and the new code return the member whose ID is matchOrder[2]. With two seats, numberOfPlayers 4 and currentTurn 2, the current code throws and the new code returns null and -1. I am extending the UserInTurn doc comment to name this third null case, and the header comment to say the lookups also wait for the seat in turn to exist.

GetSeat returns the position of an ID in matchOrder via IndexOf, which uses the same ordinal string equality as the rest of the file. It returns -1 when the ID is not seated or the order is not ready. Its doc comment explains how it differs from GetUserIndex, so callers do not mix the two up. IsInTurn compares an ID against UserInTurn and is false whenever nobody is in turn.

NextUserInTurn returns null before the first turn or with a non-positive numberOfPlayers. Otherwise it returns GetUserAtSeat((currentTurn + 1) % numberOfPlayers). So in the two-seat, four-player room at currentTurn 1 it gives null, because the next seat does not exist. I think that is the honest answer.

TurnsUntil combines SeatInTurn with the user's seat as (seat - seatInTurn + numberOfPlayers) % numberOfPlayers. With four seats, currentTurn 6 (seat 2) and a user at seat 1, the result is (1 - 2 + 4) % 4 = 3. That matches turns 7, 8 and 9 landing on seats 3, 0 and 1. It returns -1 when no turn is running or the user has no seat. It also returns -1 for a seat at or beyond numberOfPlayers, because such a seat is never reached by the modulo.

For Scopone the partner is the member sitting opposite, which means seats 0 and 2 form one pair and seats 1 and 3 the other. GetPartner answers only when isScopone is set, numberOfPlayers is 4 and matchOrder holds exactly four IDs. It then returns the user at (seat + numberOfPlayers / 2) % numberOfPlayers. For any other room, or an unseated ID, it returns null instead of guessing at a pairing.

A few edge cases remain. If matchOrder holds an ID that is not a member, the counts may still agree, and GetUserAtSeat then returns null because GetUserByID finds nothing. UserInTurnIndex then gives -1, as its comment already says. If an ID appears twice in matchOrder, GetSeat reports the first position. The count check makes this unlikely in practice, since matchOrder is probably filled with AddOnce. Null lists are covered by IsOrderReady before anything indexes them.

Everything else in the class stays as it is: the key constants, both constructors, ToString, membership, bots, host and invite handling. The public names of UserInTurn and UserInTurnIndex and their return types also do not change, so existing callers compile and get the same values in every case that works today.

A test should cover these cases:
- The four-seat example at currentTurn 6 returns matchOrder[2] and its users position.
- Two seats with numberOfPlayers 4 at turns 2 and 3 give null and -1 instead of throwing.
- numberOfPlayers 0 and empty lists give null and -1.
- TurnsUntil gives 0 for the user in turn and 3 in the example above.
- NextUserInTurn wraps from seat 3 to seat 0.
- GetPartner pairs 0 with 2 and 1 with 3 in a four-seat Scopone room, and returns null for a non-Scopone room.

@@ -4,7 +4,9 @@
  * One-letter key constants are declared next to that state. Members and bots are kept apart: users
  * holds MultiplayerUser objects, while bots holds only IDs, and AddBot puts a bot into both lists.
  * The turn lookups combine currentTurn with matchOrder and numberOfPlayers to find who plays, and
- * they only answer once matchOrder has exactly one entry per user.
+ * they only answer once matchOrder has exactly one entry per user and the seat in turn exists in
+ * matchOrder. Seat lookups give a user's position in matchOrder, who plays next, how many turns
+ * remain before a user plays and, in Scopone, the partner sitting opposite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,16 +208,12 @@
 	
 	/// <summary>
 	/// Example: numberOfPlayers 4, four IDs in matchOrder and currentTurn 6 give matchOrder[6 % 4],
-	/// which is matchOrder[2]. The result is null while matchOrder and users differ in count or
-	/// before the first turn.
+	/// which is matchOrder[2]. The result is null while matchOrder and users differ in count,
+	/// before the first turn, or when the seat in turn lies past the end of matchOrder.
 	/// </summary>
 	public MultiplayerUser UserInTurn {
 		get {
-			if (matchOrder == null || users == null || matchOrder.Count != users.Count || currentTurn < 0) {
-				return null;
-			} else {
-				return GetUserByID (matchOrder [currentTurn % numberOfPlayers]);
-			}
+			return GetUserAtSeat (SeatInTurn);
 		}
 	}
 	
@@ -226,20 +224,70 @@
 	/// </summary>
 	public int UserInTurnIndex {
 		get {		
-			if (matchOrder == null || users == null || matchOrder.Count != users.Count || currentTurn < 0) {
+			MultiplayerUser user = UserInTurn;
+			return user != null ? GetUserIndex (user.ID) : -1;
+		}
+	}
+
+	/// <summary>
+	/// The position in matchOrder of the user in turn, or -1 in the same not-ready cases as
+	/// UserInTurn. With numberOfPlayers 4 but only two IDs in matchOrder, turns 2 and 3 land on
+	/// seats that do not exist, and the result is -1 for them.
+	/// </summary>
+	public int SeatInTurn {
+		get {
+			if (!IsOrderReady () || currentTurn < 0 || numberOfPlayers <= 0) {
 				return -1;
-			} else {
-				MultiplayerUser user = GetUserByID (matchOrder [currentTurn % numberOfPlayers]);
-				if (user != null) {
-					for (int i = 0; i < users.Count; i++) {
-						if (users [i].ID.Equals (user.ID)) {
-							return i;
-						}
-					}
-				}
-				return -1;
-			}
-		}
+			}
+			int seat = currentTurn % numberOfPlayers;
+			return seat < matchOrder.Count ? seat : -1;
+		}
+	}
+
+	/// <summary>
+	/// The user who plays on the turn after the current one, or null before the first turn or
+	/// when that seat does not exist.
+	/// </summary>
+	public MultiplayerUser NextUserInTurn {
+		get {
+			if (currentTurn < 0 || numberOfPlayers <= 0) {
+				return null;
+			}
+			return GetUserAtSeat ((currentTurn + 1) % numberOfPlayers);
+		}
+	}
+
+	/// <summary>
+	/// The member sitting at the given position of matchOrder, or null when the seating is not
+	/// ready or the position is outside it.
+	/// </summary>
+	public MultiplayerUser GetUserAtSeat (int seat)
+	{
+		if (!IsOrderReady () || seat < 0 || seat >= matchOrder.Count) {
+			return null;
+		}
+		return GetUserByID (matchOrder [seat]);
+	}
+
+	public bool IsInTurn (string userID)
+	{
+		MultiplayerUser user = UserInTurn;
+		return user != null && user.ID.Equals (userID);
+	}
+
+	/// <summary>
+	/// How many turns pass before the given user plays: 0 when the user is in turn, -1 when no turn
+	/// is running or the user has no reachable seat. Example: four seats, currentTurn 6 and the
+	/// user at seat 1 give 3.
+	/// </summary>
+	public int TurnsUntil (string userID)
+	{
+		int seatInTurn = SeatInTurn;
+		int seat = GetSeat (userID);
+		if (seatInTurn < 0 || seat < 0 || seat >= numberOfPlayers) {
+			return -1;
+		}
+		return (seat - seatInTurn + numberOfPlayers) % numberOfPlayers;
 	}
 
 	public MultiplayerUser GetUserByID (string id)
@@ -279,6 +327,15 @@
 	}
 	
 	/// <summary>
+	/// True when matchOrder holds exactly one entry per user, the condition every turn and seat
+	/// lookup waits for.
+	/// </summary>
+	private bool IsOrderReady ()
+	{
+		return matchOrder != null && users != null && matchOrder.Count == users.Count;
+	}
+
+	/// <summary>
 	/// Matches by ID with ordinal string equality; a null list counts as not found.
 	/// </summary>
 	private bool Contains (string ID, List<MultiplayerUser> list)
@@ -305,8 +362,37 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// The position of the user in matchOrder, or -1 when the ID is not seated or the seating is
+	/// not ready. This can differ from GetUserIndex, which follows the order of users.
+	/// </summary>
+	public int GetSeat (string userID)
+	{
+		if (!IsOrderReady ()) {
+			return -1;
+		}
+		return matchOrder.IndexOf (userID);
+	}
+
 	public bool IsHost (string user)
 	{
 		return host != null && host.Equals (user);
 	}
+
+	/// <summary>
+	/// In Scopone the partner is the member sitting opposite: with four seats, seats 0 and 2 play
+	/// together, as do seats 1 and 3. Null outside Scopone, when the four seats are not all taken
+	/// or when the user has no seat.
+	/// </summary>
+	public MultiplayerUser GetPartner (string userID)
+	{
+		if (!isScopone || numberOfPlayers != 4 || matchOrder == null || matchOrder.Count != numberOfPlayers) {
+			return null;
+		}
+		int seat = GetSeat (userID);
+		if (seat < 0) {
+			return null;
+		}
+		return GetUserAtSeat ((seat + numberOfPlayers / 2) % numberOfPlayers);
+	}
 }
